Hosts that embed the reader often need to silence it for a while, for a phone call, a quiet classroom or a video overlay, and then bring the sound back. Today the configuration only has separate speaker and background-sound switches. Each caller has to remember both values, turn them off, and later put them back, and it is easy to switch on background sounds the book had off. The configuration should offer one mute switch covering narration and background sounds. Lifting the mute should restore exactly what was on before, and should behave sensibly if the caller changes a sound switch or resets to book defaults in between.

Right now every property on this configuration class is a thin pass-through. SpeakerEnabled and BackgroundSoundsEnabled each read and write the matching value on Reader.Instance, and the class keeps no fields. That suits independent switches. It cannot express "silence everything audible and later undo it", because undoing needs to know what the two switches were before the silence began, and nothing holds that.

Callers already treat these switches as a set. The reader tests turn SpeakerEnabled and BackgroundSoundsEnabled off, with other calls and a reset to book defaults in between, through the shared instance that ReaderAPI creates. A host that wants a temporary mute has to copy that pattern and also keep its own copy of the old values. The common shortcut is to turn both switches back on when unmuting, and that is wrong whenever the book or the user had one of them off.

I am adding an AudioMuted property. Setting it to true records the current SpeakerEnabled and BackgroundSoundsEnabled values from Reader.Instance and then turns both off. Setting it to false writes the recorded values back. For example, take a book with the speaker on and background sounds off. Under the present lines a caller who flips both off and then both on ends with background sounds on. With the new property, muting gives speaker false and background false with (true, false) remembered, and unmuting gives speaker true and background false. AudioRecorderEnabled stays out of the group on purpose: it controls recording, not playback, and a mute should not silently stop a recording feature.

This needs three private fields: a muted flag and the two remembered values. That breaks the header comment's claim that the class keeps no state, so I rewrite the comment. It should say that the switches still pass straight through to Reader and that the only state is what the mute needs. A single ConfigurationAPI lives on ReaderAPI, so the remembered values persist for as long as callers expect. Keeping the state here rather than adding a mute concept to Reader keeps the change inside this file's job, which is presenting Reader's switches in a way that is convenient for the host.

The harder part is what happens when the underlying switches change while muted. I do not want AudioMuted to report true while the speaker is audibly on. So the getter requires the muted flag and also requires both SpeakerEnabled and BackgroundSoundsEnabled to be false on Reader.Instance. The getter re-reads Reader on each access, as every other getter here does. If a caller sets SpeakerEnabled or BackgroundSoundsEnabled through this class while muted, I treat that as an explicit choice that ends the mute. Those two setters clear the flag before writing to Reader, so a later unmute does not overwrite the caller's newer decision with stale remembered values. ResetConfigurationToBookDefaults also clears the flag, because after a reset the book's defaults should win and unmuting should not bring back pre-reset values.

Muting twice in a row is the edge case that could lose data. If the second mute captured the switches again, it would remember (false, false) and unmuting would leave everything silent. So the setter returns early when AudioMuted is already true. Unmuting only restores when AudioMuted is true, and it then clears the flag. Unmuting when not muted therefore does nothing to the switches. Take a different path: speaker on and background on, then mute, then something outside this class turns the speaker on through Reader.Instance. The getter now reports false. Unmuting leaves the switches alone, and the flag is cleared. Muting again from that state captures the new values fresh.

The existing callers keep their behaviour. Setting GamesEnabled, SpeakerEnabled, DisplayHintsUI or BackgroundSoundsEnabled still writes the same value to Reader.Instance. The extra flag-clearing in the two sound setters only matters when a mute is active, which no current caller uses. ResetConfigurationToBookDefaults still delegates to Reader after clearing the flag. No property is renamed or removed. The doc comment above SpeakerEnabled stays true, because AudioMuted also reads Reader.Instance on each access.

A test should pin down several cases. Muting with speaker on and background off, then unmuting, gives back exactly (true, false). Muting twice and then unmuting still restores the original values. Setting SpeakerEnabled while muted makes AudioMuted read false, and unmuting afterwards does not change either switch. Muting, then calling ResetConfigurationToBookDefaults, then unmuting leaves the book defaults in place. Finally, AudioRecorderEnabled is untouched by muting and unmuting.

One point still needs checking. Reader.ResetConfigurationToBookDefaults probably restores the sound switches among the others, so clearing the flag before delegating is the right order. If Reader raised change notifications that call back into this class, the order might matter, but nothing here suggests that it does.

@@ -1,8 +1,9 @@
 /*
  * Exposes the reader's feature switches as read-write properties that get and set the matching
- * Reader.Instance values directly. The class keeps no state, so a value set here is visible
- * through Reader at once. ResetConfigurationToBookDefaults leaves restoring the book's defaults to
- * Reader.
+ * Reader.Instance values directly, so a value set here is visible through Reader at once.
+ * ResetConfigurationToBookDefaults leaves restoring the book's defaults to Reader.
+ * The only state kept here is what AudioMuted needs to put the speaker and background sounds
+ * back the way they were when the mute is lifted.
  */
 using com.seldelix.epub.model;
 using com.seldelix.reader.core;
@@ -13,7 +14,12 @@
 
 		public ConfigurationAPI(){}
 
+		private bool audioMuted;
+		private bool speakerEnabledBeforeMute;
+		private bool backgroundSoundsEnabledBeforeMute;
+
 		public void ResetConfigurationToBookDefaults(){
+			audioMuted = false;
 			Reader.Instance.ResetConfigurationToBookDefaults();
 		}
 
@@ -23,7 +29,10 @@
 		/// </summary>
 		public bool SpeakerEnabled{
 			get{return Reader.Instance.SpeakerEnabled;}
-			set{Reader.Instance.SpeakerEnabled = value;}
+			set{
+				audioMuted = false;
+				Reader.Instance.SpeakerEnabled = value;
+			}
 		}
 		public bool HintsEnabled{
 			get{return Reader.Instance.HintsEnabled;}
@@ -31,7 +40,37 @@
 		}
 		public bool BackgroundSoundsEnabled{
 			get{return Reader.Instance.BackgroundSoundsEnabled;}
-			set{Reader.Instance.BackgroundSoundsEnabled = value;}
+			set{
+				audioMuted = false;
+				Reader.Instance.BackgroundSoundsEnabled = value;
+			}
+		}
+		/// <summary>
+		/// Silences the speaker and background sounds together. Lifting the mute restores both
+		/// switches to what they were when the mute began. Setting SpeakerEnabled or
+		/// BackgroundSoundsEnabled here, or resetting to book defaults, ends the mute and leaves
+		/// the switches as they then are.
+		/// </summary>
+		public bool AudioMuted{
+			get{
+				return audioMuted && !Reader.Instance.SpeakerEnabled && !Reader.Instance.BackgroundSoundsEnabled;
+			}
+			set{
+				if(value){
+					if(AudioMuted) return;
+					speakerEnabledBeforeMute = Reader.Instance.SpeakerEnabled;
+					backgroundSoundsEnabledBeforeMute = Reader.Instance.BackgroundSoundsEnabled;
+					Reader.Instance.SpeakerEnabled = false;
+					Reader.Instance.BackgroundSoundsEnabled = false;
+					audioMuted = true;
+				} else {
+					if(AudioMuted){
+						Reader.Instance.SpeakerEnabled = speakerEnabledBeforeMute;
+						Reader.Instance.BackgroundSoundsEnabled = backgroundSoundsEnabledBeforeMute;
+					}
+					audioMuted = false;
+				}
+			}
 		}
 		public bool TextHighlightingEnabled{
 			get{return Reader.Instance.TextHighlightingEnabled;}
